Objects whose id attribute is unset break the lookup. Registering a global id throws as soon as one existing instance has no value, so a single incomplete object blocks the whole class. Copying an id throws when the source or the target has none, sometimes after the target has already been altered.

Unset ids should be tolerated. Such instances simply cannot be found by global id, and copying an unset id clears the target's, with missing values logged as `<null>`. After a copy, the target must no longer be found under the global id it had before.

The weak point is that a null id is treated as if it could not occur, although an attribute read through AsObject can plainly hold nothing. RegisterId even says so in its comment: instances with a null id throw, because Hashtable rejects null keys. That describes the behaviour accurately, but it is a poor outcome for a model with one half-filled element in it.

In RegisterId the loop writes hash[GetObjectId(obj)] = obj for every instance. Take three instances with ids "A1", null and "A3", in that order. Today "A1" goes into the table, the second instance raises ArgumentNullException, and "A3" is never reached. With the null check in front of the write, the table ends up holding "A1" and "A3", and the middle instance is passed over.

Skipping is the right answer there rather than inventing a key for such objects. A placeholder key would make every unset instance collide on one entry, and the last one would win, which is worse than not being found. An object with no global id has nothing to be looked up by, so leaving it out loses nothing a caller could have asked for. The existing rule that instances sharing an id keep only the last one seen stays exactly as it is.

There is a second way to get a null there. GetObjectId picks the attribute by the object's own class name, obj.UmlClass.Name, not by the name given to RegisterId. If the extent also delivers instances of a subclass that was never registered itself, which is probably the case in Eco, those come back without an id too. The same check covers them, and I want a short summary on GetObjectId saying that null has both meanings, since the loop and CopyId now rely on it.

CopyId fails in two different ways. When the source is not in fNewObjects, the log call runs ToString on both the target's current value and the source id, so a null on either side gives a NullReferenceException before anything is logged or assigned. That hits the quite ordinary case of a target that has no id yet and is about to receive one.

When the source is in fNewObjects, the log is skipped and the failure comes later. The attribute is assigned first, and only then does the write into the class table reject the null key. So with a source id of null and a target id of "old7", the target is left with a cleared attribute, an exception is on its way up, and the table still maps "old7" to the target. That half-finished state is the nastiest of the lot.

For a null source id I considered leaving the target's value alone, or falling back to the local id. Neither fits: the method copies an id, and its summary says the global id wins when both are registered. Keeping the old value would leave the two objects silently different, and switching attributes would change which one is authoritative. Copying the null as it stands is the plain reading, so the target's id is cleared. This assumes the target attribute accepts null, which is probably so when source and target share a class, but is worth checking for value-typed ids.

Clearing an id makes the old table entry matter. If the target was indexed under "old7" and now has no id, a lookup for "old7" must not return it. The same flaw exists for ordinary values: copying "new9" onto a target with "old7" today leaves both keys pointing at that target. So I remove the old entry in every case, then index under the new id when there is one. After that copy only "new9" finds it.

The removal needs care, because ids may be shared. If two instances carried "old7" and the other one was seen last, the entry belongs to that other object and must survive. The new RemoveFromClassHash therefore compares the stored object with the one being moved and removes only on a match. It also returns at once for a null id, so a target that had none is no special case. When old and new ids are equal, the entry is removed and written straight back, which leaves the lookup result unchanged. What it does not do is bring back an instance that was overwritten earlier under a shared id; a lookup then gives null where it used to give an object that no longer has that id.

The local-id branch has the same ToString problem with both values, and it always logs, so a null there always throws. Both branches make the same log call with the same arguments, so I put that into LogIdChange and let it render values through IdText, which gives "<null>" for a missing one. I prefer a visible marker to an empty string, because a log reader should be able to tell an unset name from a blank one. Non-null values keep their ToString text, and the skip for new objects stays in the global branch only. One thing to verify is that DefaultStringRep copes with a source that has no id, since I pass the source to it just as before.

Callers keep what they have. TObjectTreeSync registers ids such as "id" for Class and Package and "Name" for Datatype, then looks targets up by the source's id and calls CopyId on the target lookup. No signature changes, and a search by the source's id still finds the target after a copy, because that is the id it has just received. The target's old value is now read even when the log is skipped, which is only an extra attribute read.

Tests should pin down registration with an unset instance between two set ones, expecting both of the others to be found. For CopyId they should cover an unset target, an unset source both inside and outside fNewObjects, and the local branch with either side missing, checking the "<null>" text where a log entry is due. One case should copy "new9" over "old7" and expect null for the old id, and one should let another instance own the "old7" entry and expect that it is still found afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps model objects to and from id values held in attributes registered per class name.
  * RegisterId records a class's global id attribute and indexes every existing instance by that
- * value in a per-class table, which GetObjectById reads; RegisterLocalId only records the
+ * value in a per-class table, which GetObjectById reads; instances whose id is unset are left out
+ * of the table, and CopyId keeps it in step. RegisterLocalId only records the
  * attribute name, so local-id lookups scan a list given by the caller. CopyId moves an id from one
  * object to another, logging the change unless the source is a key in the new-objects table passed
  * to the constructor.
@@ -59,6 +60,20 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Takes the object out of its class table, provided the entry under the id is its own.
+		/// </summary>
+		internal void RemoveFromClassHash(IObject obj, object id)
+		{
+			// An object without an id is never indexed, and Hashtable rejects null keys.
+			if (id == null)
+				return;
+			Hashtable hash = GetClassHash(obj.UmlClass);
+			// Instances sharing an id overwrite each other, so the entry may belong to another one.
+			if (object.Equals(hash[id], obj))
+				hash.Remove(id);
+		}
+
 		public void RegisterLocalId(string cName, string attributeName)
 		{
 			fLocalIds[cName] = attributeName;
@@ -75,9 +90,13 @@
 			foreach (object item in instances)
 			{
 				IObject obj = item as IObject;
-				// Instances sharing an id keep only the last one seen; instances with a null id
-				// throw, as Hashtable rejects null keys.
-				hash[GetObjectId(obj)] = obj;
+				object id = GetObjectId(obj);
+				// Hashtable rejects null keys, so an instance without an id is left out of the
+				// table and cannot be found by global id.
+				if (id == null)
+					continue;
+				// Instances sharing an id keep only the last one seen.
+				hash[id] = obj;
 			}
 		}
 
@@ -89,6 +108,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null both when the object's own class has no registered global id and when the
+		/// id attribute is unset.
+		/// </summary>
 		public object GetObjectId(IObject obj)
 		{
 			string attributeName = GetIdAttribute(obj.UmlClass.Name);
@@ -117,8 +140,25 @@
 			return null;
 		}
 
+		internal static string IdText(object id)
+		{
+			// A visible marker keeps an unset id apart from an empty one in the log.
+			return id == null ? "<null>" : id.ToString();
+		}
+
+		internal void LogIdChange(IObject source, IObject target, string attributeName,
+			object oldId, object newId)
+		{
+			SupportStuff.Units.SupportStuff.LogAttributeChange(
+				target.UmlClass.Name + "." + attributeName,
+				SupportStuff.Units.SupportStuff.DefaultStringRep(source),
+				IdText(oldId),
+				IdText(newId));
+		}
+
 		/// <summary>
 		/// The global id wins when both are registered; without either, an exception is thrown.
+		/// An unset id is copied like any other value, which clears the id of the target.
 		/// </summary>
 		public void CopyId(IObject source, IObject target)
 		{
@@ -127,19 +167,17 @@
 			if (attributeName != null)
 			{
 				id = GetObjectId(source);
+				object oldId = target.Properties[attributeName].AsObject;
 				// Only the global-id path skips the log for new objects; the local-id path always
 				// logs.
 				if (!fNewObjects.ContainsKey(source))
-				{
-					SupportStuff.Units.SupportStuff.LogAttributeChange(
-						target.UmlClass.Name + "." + attributeName,
-						SupportStuff.Units.SupportStuff.DefaultStringRep(source),
-						target.Properties[attributeName].AsObject.ToString(),
-						id.ToString());
-				}
+					LogIdChange(source, target, attributeName, oldId, id);
 				target.Properties[attributeName].AsObject = id;
-				// Indexing the target under the copied id lets GetObjectById find it afterwards.
-				GetClassHash(target.UmlClass)[id] = target;
+				// The target gives up its old entry first, so GetObjectById finds it under the
+				// copied id only, or not at all when that id is unset.
+				RemoveFromClassHash(target, oldId);
+				if (id != null)
+					GetClassHash(target.UmlClass)[id] = target;
 			}
 			else
 			{
@@ -147,11 +185,8 @@
 				if (attributeName == null)
 					throw new Exception(target.UmlClass.Name + " has no local and no global id");
 				id = GetLocalId(source);
-				SupportStuff.Units.SupportStuff.LogAttributeChange(
-					target.UmlClass.Name + "." + attributeName,
-					SupportStuff.Units.SupportStuff.DefaultStringRep(source),
-					target.Properties[attributeName].AsObject.ToString(),
-					id.ToString());
+				LogIdChange(source, target, attributeName,
+					target.Properties[attributeName].AsObject, id);
 				target.Properties[attributeName].AsObject = id;
 			}
 		}
